An icon can only show the monster it was built for. A screen that wants the same icon to show a different monster has to throw it away and build a new one, passing the parent, position, depth, scale and atlases all over again.

Let callers switch a built icon to another master id in place. Background, picture, type badge and rarity badge should all follow the new monster, and the icon should keep its placement. If the new picture cannot be loaded, the old one must not remain. With no icon built, log the usual error and return false. Building an icon should work as before.

The sprites that depend on the monster are chosen in exactly one moment, while Create is adding the layers. The base image gets its sprite right after AddView, and so do the type badge and the rarity badge. Nothing in those lines can be reached again once the views exist, so an icon is tied for life to the master id it was given.

That matters because Create is expensive to repeat from a caller's side. PN_MonsterBoard, for instance, keeps one PN_MonsterIcon in a field and calls Create with a board image, 15f, 46f, -0.1f, 1.00f, a master id and two atlases. To show a different monster it would have to destroy the icon and supply all of that again. Calling Create a second time without destroying first probably leaves the earlier icon under the same parent, with the new one on top of it.

What I want is a method that takes only a master id and refreshes what depends on it. I call it ChangeMonster. It builds a PN_P_MonsterData and assigns masterId, then updates the three atlas-based layers and the picture. It never touches the root's location, depth or scale, so an icon that has since been moved stays where it was moved to, which a rebuild from remembered Create arguments would not give.

The simplest alternative is to have ChangeMonster repeat the sprite name rules. I don't like that, because the rules are not trivial: an element above 4 falls back to 1, and the rarity is padded to two digits. Two copies would drift apart, and an icon that was switched would then look different from one built directly. So each rule moves into a small protected helper, ApplyElementBase, ApplyTypeBadge and ApplyRarityBadge, which both Create and ChangeMonster call. In Create each call stands where SetAtlas stood, before the alignment calls, so the order of operations on each view is the same.

The picture needs different treatment. The completion handler OnLoadFinishedDeregate always adds a new view named "monster", so simply loading again would put a second picture on the root next to the first. The handler also returns early when the texture is null, before it touches mMonsterImage. Reusing the existing view in the handler would solve the first problem but not the second: a failed load would leave the previous monster's picture sitting on the new monster's background.

So ChangeMonster removes the old picture view and clears mMonsterImage before it calls CreateMonsterImage. A failed load then gives an icon without a picture, which is the state a freshly built icon has in the same situation. Going through CreateMonsterImage also means that a subclass which replaces how the picture is obtained keeps its say. If such a subclass loads later rather than at once, the old picture is already gone in the meantime.

Take a monster with element 2, battle type 1 and rarity 3, then a switch to one with element 7, battle type 3 and rarity 12. Under the present lines the first gives "base2", "type1" and "rarity_small_03", and those sprites stay until the icon is destroyed. With the new method the same views move to "base1", because 7 is above 4, then "type3" and "rarity_small_12". Building the second monster directly through Create gives those same three names, now from the same helpers.

One consequence is sibling order. On a fresh icon the picture is added after the base and before the later layers, while after a switch it is the last child added to the root. Stacking should be governed by depth, with the base at -0.1 and the picture at -0.2, so this should not show. The comment in the handler currently explains the picture's place by its being a later sibling than the base, which is no longer the useful explanation, so I reword it to point at the depth. The note on mMonsterImage changes too, since the field can now go back to null.

PN_ItemIcon derives from this class and overrides Create, so it inherits the new method. Its Create may not fill every layer field, and for that reason each helper returns quietly when its image is null. Whether an item id makes sense as a monster master id is another matter; probably it does not, and so ChangeMonster is virtual and the item icon can supply its own version. Nothing in its current behaviour depends on the new method, so that can wait until someone needs it.

When there is no root, because Create has not run or the icon has been destroyed, ChangeMonster logs the error text about mMonsterIconRoot being NULL and returns false. Otherwise it returns what CreateMonsterImage returns. I don't promise more than that: the base class probably reports success even when the texture is missing, so the method's comment says that a missing texture is not signalled. Changing that result would alter an existing contract for no gain here.

One thing still has to be checked against the view library: that calling SetAtlas on an image that already has a sprite replaces it cleanly. I expect so, as the call takes just an atlas, a sprite name and a flag. It is also worth confirming that the right-top alignment of the type badge holds if two badge sprites differ in size, though badges of one family are probably drawn to one size.

A test should build an icon, move it, switch it, and compare it with an icon built directly for the second monster: same sprites on base, type and rarity, exactly one child named "monster", and the moved location intact. Elements 4 and 5 are the pair to use for the fallback, giving "base4" and "base1". A second case should switch to an id with no texture and expect no picture at all, followed by a switch to a valid id that brings one back. A last case should call the method before Create and expect false.

@@ -23,7 +23,8 @@
 	// --------------------------------------------
 	protected ZUIView mMonsterIconRoot = null;	//! ZUIView本体
 	/// <summary>
-	/// Stays null when the icon texture fails to load.
+	/// Null when the icon texture of the current master id failed to load. ChangeMonster clears it
+	/// before the next texture is loaded.
 	/// </summary>
 	protected ZUIImage mMonsterImage = null;	//! アイコン画像
 	protected ZUIImage mBaseImage = null;		//! 背景
@@ -89,15 +90,9 @@
 		// --------------------------------------------
 		// エレメント
 		// --------------------------------------------
-		int lElement = lMonster.element;
-		// Out-of-range elements fall back to 1 here, while the detail window clamps them to 4. The
-		// value selects the base background below.
-		if(lElement>4){ lElement = 1; }
-
 		//ベース
 		mBaseImage = mMonsterIconRoot.AddView<ZUIImage>("base");
-		// The element index is appended to "base", e.g. element 2 selects "base2".
-		mBaseImage.SetAtlas(mIconPartsAtlas, "base" + lElement.ToString(), true);
+		ApplyElementBase(lMonster);
 		mBaseImage.AlignmentCenter();
 		mBaseImage.AnchorCenter();
 		mBaseImage.SetDepth(-0.1f);
@@ -128,7 +123,7 @@
 		//タイプ
 		mTypeImage = mFrameImage.AddView<ZUIImage>("type");
 		// The type badge is a child of the frame, so it follows the frame's -1 y offset.
-		mTypeImage.SetAtlas(mIconPartsAtlas, "type"+ lMonster.battleType.ToString (), true);
+		ApplyTypeBadge(lMonster);
 		mTypeImage.AlignmentRightTop();
 		mTypeImage.AnchorRightTop();
 		mTypeImage.SetDepth(-0.1f);
@@ -137,8 +132,7 @@
 
 		// レアリティ			
 		mRarityImage = mMonsterIconRoot.AddView<ZUIImage>("Rarity");
-		// Rarity is zero-padded to two digits, e.g. 3 becomes "rarity_small_03".
-		mRarityImage.SetAtlas (mRareIconAtlas, "rarity_small_" + string.Format ("{0:D2}", lMonster.rarity), true);
+		ApplyRarityBadge(lMonster);
 
 		mRarityImage.AlignmentLeftTop();
 		mRarityImage.AnchorLeftTop();
@@ -153,6 +147,66 @@
 	}
 
 
+	// --------------------------------------------
+	/// <summary>
+	/// モンスターの差し替え
+	/// Shows another master id on the icon built by Create. The root is kept, and with it the
+	/// location, depth and scale.
+	/// </summary>
+	/// <returns>
+	/// False when there is no root, otherwise the result of CreateMonsterImage. A missing icon
+	/// texture is not signalled; the icon then has no monster picture.
+	/// </returns>
+	// --------------------------------------------
+	public virtual bool ChangeMonster(int tMasterId){
+
+		if (IsNull()) {
+			Debug.Log ("Error!! mMonsterIconRoot is NULL");
+			return false;
+		}
+
+		PN_P_MonsterData lMonster = new PN_P_MonsterData();
+		lMonster.masterId = tMasterId;
+
+		ApplyElementBase(lMonster);
+		ApplyTypeBadge(lMonster);
+		ApplyRarityBadge(lMonster);
+
+		// The old picture goes first, so a failed load does not leave the previous monster behind.
+		if(mMonsterImage != null){
+			Object.DestroyImmediate(mMonsterImage.gameObject);
+			mMonsterImage = null;
+		}
+		return CreateMonsterImage(lMonster);
+	}
+
+	//! @brief    エレメントに応じた背景を設定する
+	protected void ApplyElementBase(PN_P_MonsterData tMonster){
+		// A subclass with its own Create may not have built this layer.
+		if(mBaseImage == null){ return; }
+
+		int lElement = tMonster.element;
+		// Out-of-range elements fall back to 1 here, while the detail window clamps them to 4. The
+		// value selects the base background below.
+		if(lElement>4){ lElement = 1; }
+		// The element index is appended to "base", e.g. element 2 selects "base2".
+		mBaseImage.SetAtlas(mIconPartsAtlas, "base" + lElement.ToString(), true);
+	}
+
+	//! @brief    バトルタイプのバッジを設定する
+	protected void ApplyTypeBadge(PN_P_MonsterData tMonster){
+		if(mTypeImage == null){ return; }
+		mTypeImage.SetAtlas(mIconPartsAtlas, "type"+ tMonster.battleType.ToString (), true);
+	}
+
+	//! @brief    レアリティのバッジを設定する
+	protected void ApplyRarityBadge(PN_P_MonsterData tMonster){
+		if(mRarityImage == null){ return; }
+		// Rarity is zero-padded to two digits, e.g. 3 becomes "rarity_small_03".
+		mRarityImage.SetAtlas (mRareIconAtlas, "rarity_small_" + string.Format ("{0:D2}", tMonster.rarity), true);
+	}
+
+
 	//! @brief    モンスターイメージを作成する
 	protected virtual bool CreateMonsterImage(PN_P_MonsterData tMonster){
 
@@ -172,7 +226,8 @@
 		if(tTextrue == null){ return false; }
 
 
-		// The monster image is added after the base, so it is a later sibling with depth -0.2.
+		// Depth -0.2 places the monster image above the base. Sibling order does not matter: after
+		// ChangeMonster this view is added later than all the other layers.
 		mMonsterImage = mMonsterIconRoot.AddView<ZUIImage>("monster");
 		mMonsterImage.SetTexture(tTextrue);
 		mMonsterImage.AlignmentCenter();
